When a model has a task with several predecessors, the task item is created once, and a predecessor reached later finds its definition already present and drops it. Nothing then relates that later predecessor to the existing task, so the task chain looks incomplete. Every predecessor should end up related to the shared successor, without duplicate relations and without creating the task twice.

The method loads the task items that hang from the start item into `currentTasks`, then calls `RemoveAll` on `tasks` to discard each definition whose id already appears in an `AddInt4`. That keeps a task from being created twice. When the originating item is itself a task, though, `tasks` probably holds its successor definitions, and a discarded definition also carries the only information that this task precedes an item that exists. The task-to-task relation is probably made only alongside creating a new item, so a discarded definition never gets one.

Take definitions 7 and 8, both preceding 9. The task item for 7 goes first and finds no child with `AddInt4` equal to 9, so 9 survives `RemoveAll` and is available for creation. Later the item for 8 arrives with `tasks` holding 9, and `currentTasks` now contains a child whose `AddInt4` is 9. Under the present lines 9 is removed, the list is empty, and no relation from 8 is made here. Under the new lines that child is found first and `AddItem` relates the item for 8 to it; then 9 is removed exactly as before, so there is still one item for 9. If 8 had 9 and 10 as successors and only 9 existed, 9 would be related and 10 would stay in `tasks`.

The linking has to happen before `RemoveAll`, because afterwards the matching definitions are gone. I considered keeping those definitions in the list and branching later, but that would mix existing items with a list whose purpose is to say what to create. A separate private method keeps the filter untouched. I restrict it to originating items of type `Task` with a non-null `typeNext`, since only there is the item itself the predecessor; for other types the start item is the parent, and a task-to-task relation from it would be wrong.

Duplicates need care, because the relation may already exist, for instance if someone added it by hand. `ListbyParentRules` already answers which items hang from a parent through a given relation type, so I ask it the same question with the task's id and `typeNext.Id` and skip any child it returns. That query runs only when at least one existing successor matches. A child with a null `AddInt4` matches no definition and is ignored.

I leave the existing successor's dates alone: moving its start would mean saving it again, which is a different decision from recording who precedes it. A test should pin the shared-successor case with one task item and a relation from each predecessor, the mixed case where one successor exists and another does not, a relation that is already present and is not repeated, and a non-task item with existing children, which should gain no task-to-task relation from this step. It still has to be checked that `AddItem` behaves the same for an older target as for a freshly created one.

@@ -87,6 +87,14 @@
                 // Existing task items already linked under the start item with the same relation
                 // type. They are also the pool searched for predecessors in the loop.
                 currentTasks = this.ListbyParentRules((int)itemIdStart, typeStart.Id);
+
+                if (item.Type == RenlazaType.Task && typeNext != null)
+                {
+                    // A successor shared by several tasks is created only once, so the other
+                    // predecessors are linked here, before its definition is dropped below.
+                    this.LinkExistingSuccessors(item, tasks, currentTasks, typeNext, now);
+                }
+
                 // Drops definitions that already have a task item, matched through the definition
                 // id kept in AddInt4. Example: definitions 7 and 8 with an existing child whose
                 // AddInt4 is 7 leave only 8 to create.
@@ -214,6 +222,30 @@
         }
 
         /// <summary>
+        /// Vincula una tarea con las tareas sucesoras que ya fueron creadas.
+        /// </summary>
+        /// <param name="item">Información de la tarea predecesora.</param>
+        /// <param name="successors">Definiciones de las tareas sucesoras.</param>
+        /// <param name="currentTasks">Tareas existentes del ítem padre.</param>
+        /// <param name="typeNext">Tipo de relación entre tareas.</param>
+        /// <param name="now">fecha de creación de la relación.</param>
+        private void LinkExistingSuccessors(ItemInfo item, List<TaskInfo> successors, List<ItemOpened> currentTasks, RelationTypeInfo typeNext, DateTime now)
+        {
+            List<ItemOpened> existing = currentTasks.FindAll(x => successors.Any(y => y.Id == x.AddInt4));
+
+            if (existing.Count > 0)
+            {
+                // Successors already related to this task are skipped to avoid duplicates.
+                List<ItemOpened> linked = this.ListbyParentRules((int)item.Id, typeNext.Id);
+
+                foreach (var successor in existing.Where(x => !linked.Any(y => y.Id == x.Id)))
+                {
+                    this.AddItem((int)item.Id, (int)successor.Id, typeNext.Id, (int)item.AuthorId, now);
+                }
+            }
+        }
+
+        /// <summary>
         /// Revisión de items en el rol para posible reasignación.
         /// </summary>
         /// <param name="routing">Información de la regla.</param>
